On the draw results screen, switching the option on while items are still appearing one by one has no effect on the draw in front of the player. Only the icon changes, and they must sit through the rest of the reveal before the choice counts. Switching the option on during a reveal should show all the remaining items at once, leaving the same final layout and scrolling as a reveal that runs to its end. Switching it off should leave a running reveal alone, and a click when no items are waiting should still only change the setting.

OnOptionClick today plays a sound, flips m_OptionEnable and sets the icon to match. Its own comment says the new setting waits for the next InitBaoXiang. The reveal already on screen belongs to a coroutine that never looks at the option again, so a player who turns it on after the third of ten items still watches the other seven arrive one at a time. That is the very moment when someone is most likely to reach for this button.

The data needed to finish early lives in the wrong place for a click handler. The loop index is a local of InitBoxInfo, and so are the ItemId and ItemCount lists it reads. m_AwardGoList is already a field and holds one slot per id, so the objects are within reach, but nothing outside the coroutine can tell which of them are still waiting or what belongs in them. I need to keep the next index and the two lists in fields for as long as a reveal is in progress.

The lightest alternative is a flag that the loop checks before each wait. It would work, but a wait that has already begun would still have to run out, so the click would answer late. Another route is to stop the coroutine and call UpdateAwardList, since that path already fills everything at once. It rebuilds the list from scratch, though, and would refill slots the player has already seen. It would probably also leave the second grid back at its starting offset, while the staged reveal moves it as it goes. Finishing exactly the slots that remain avoids both problems.

So the per-slot work moves into RevealSlots, which takes a first index and an exclusive end. The coroutine calls it with i and i + 1 after each wait, and FinishReveal calls it from m_RevealIndex to the end of the list. The body is what the loop does now: fill the slot if its object still exists, activate it, apply the 194 unit shift to the second grid when its condition holds, and enable m_AwardScrollView2 after the last item. Because both routes run the same body for every index exactly once, the shifts add up to the same total whichever way the reveal ends.

Take ten items with the option switched on just after the third appears. Under the present lines the flag becomes true, the icon lights up, and indices 3 to 9 still come in one by one, with the second scroll view disabled until index 9 is done. Under the new lines m_RevealIndex is 3 at that moment. The click stops the coroutine and runs RevealSlots(3, 10), so those seven slots are filled and active before the handler returns, and the scroll view is enabled in the same call.

Now take the click after all ten are showing. RevealSlots has set m_RevealIndex back to -1 when it handled the last index, so FinishReveal returns immediately and only the flag and icon change, as they do today. Switching the option off during a reveal never calls FinishReveal at all, so the items keep arriving at their usual pace. Switching it off after an early finish does not replay anything either.

The index has to be trustworthy across interruptions. If a new message arrives mid-reveal, InitBaoXiang removes the old coroutine, and a leftover index would let a click act on the old lists while the new reveal has yet to lay out its slots. Resetting it to -1 in that same block closes the gap. OnDisable also stops the coroutine but keeps the m_Cor reference, so I reset the index there as well. Otherwise, reopening the screen and pressing the button could resume a reveal that was abandoned.

The fields are set right where m_AwardGoList is cleared, before the slots are created. For a message that opens with an animation, a click before that point finds -1 and only changes the setting, because there are no slots to finish yet. That seems the honest reading of items still appearing, and it leaves the opening untouched. An empty result sets the index to 0 with nothing to show, so FinishReveal also checks m_Cor before it removes anything, which keeps a second click from passing null to RemoveCoroutine.

One side effect deserves a check by ear. ResetNormalItem probably plays a sound for each item it fills, so finishing many slots in one call would start several at the same moment. The existing immediate path fills its slots through the same method, so this should match what players with the option already on hear today, and I leave the audio alone.

A test should start a ten item reveal, let three slots appear, switch the option on, and check that all ten slots are active with the right ids and counts and that the second scroll view is enabled. A longer draw should end with the grid at the same offset as an uninterrupted reveal. Further cases should cover switching off mid-reveal, clicking after the last item, and clicking after a new message has replaced a half-finished one.

@@ -66,10 +66,18 @@
     private int m_RuneBitNum;
     private int m_AwardNum;
     /// <summary>
-    /// The running reveal coroutine, kept so a new message or OnDisable can stop it before it
-    /// writes to slots again.
+    /// The running reveal coroutine, kept so a new message, OnDisable or FinishReveal can stop it
+    /// before it writes to slots again.
     /// </summary>
     private IEnumerator m_Cor;
+
+    /// <summary>
+    /// Index of the slot the running reveal shows next, or -1 when no slot is waiting. The two
+    /// lists hold the ids and counts of that reveal.
+    /// </summary>
+    private int m_RevealIndex = -1;
+    private List<int> m_RevealItemId;
+    private List<int> m_RevealItemCount;
 
     /// <summary>
     /// Set per message: 30 or more items use a 0.1 s gap between reveals instead of 0.2 s.
@@ -173,6 +181,7 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<GC_QiYuanBaoGe_Ret, bool>(EEventType.Event_QiYuanBaoGe_PlayRewardsAnim, InitBaoXiang);
+        m_RevealIndex = -1;
 
         if (m_Cor != null)
         {
@@ -209,6 +218,7 @@
         {
             RemoveCoroutine(m_Cor);
             m_Cor = null;
+            m_RevealIndex = -1;
         }
         // The immediate path needs both no animation and the option on; with anim false but the
         // option off, the coroutine still runs, just without its opening wait.
@@ -258,6 +268,9 @@
 
         Vector3 pos = Vector3.zero;
         m_AwardGoList.Clear();
+        m_RevealItemId = ItemId;
+        m_RevealItemCount = ItemCount;
+        m_RevealIndex = 0;
         for (int i = 0; i < ItemId.Count; i++)
         {
             GameObject awardObj = NGUITools.GetChild(grid, m_ItemRoot02, m_AwardTypeObj);
@@ -296,11 +309,23 @@
                 yield return 0;
             }
 
+            RevealSlots(i, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills and shows the slots from first up to, but not including, end. Both the staged reveal
+    /// and FinishReveal go through here, so they end in the same layout.
+    /// </summary>
+    private void RevealSlots(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
             bool showEffect;
             if (m_AwardGoList[i] != null)
             {
                 showEffect = true;
-                ResetNormalItem(m_AwardGoList[i].transform, ItemId[i], ItemCount[i], showEffect);
+                ResetNormalItem(m_AwardGoList[i].transform, m_RevealItemId[i], m_RevealItemCount[i], showEffect);
                 UIChecker.SetActive(m_AwardGoList[i], true);
             }
 
@@ -311,11 +336,29 @@
             {
                 m_AwardGrid2.transform.localPosition += new Vector3(0, 194f, 0);
             }
-            if ((i + 1) >= ItemId.Count)
+            m_RevealIndex = i + 1;
+            if (m_RevealIndex >= m_RevealItemId.Count)
             {
                 m_AwardScrollView2.enabled = true;
+                m_RevealIndex = -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the running reveal and shows every slot it had left. Does nothing when no slot is
+    /// waiting, which includes the opening wait before the slots are laid out.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (m_Cor == null || m_RevealIndex < 0)
+        {
+            return;
+        }
+
+        RemoveCoroutine(m_Cor);
+        m_Cor = null;
+        RevealSlots(m_RevealIndex, m_RevealItemId.Count);
     }
 
     /// <summary>
@@ -478,12 +521,17 @@
     }
 
     /// <summary>
-    /// Only flips the flag and icon; the new setting takes effect on the next InitBaoXiang.
+    /// Flips the flag and icon. Switching on also finishes a reveal in progress; otherwise the new
+    /// setting takes effect on the next InitBaoXiang.
     /// </summary>
     private void OnOptionClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         m_OptionEnable = !m_OptionEnable;
         m_OptionIcon.SetActive(m_OptionEnable);
+        if (m_OptionEnable)
+        {
+            FinishReveal();
+        }
     }
 }
